The cloud save tests check only one side of each guard. The restore is tried only when local play is longer than the cloud's, so a restore that always asked for confirmation would still pass. A refused save is checked only against an empty cloud, through a file that no test ever expects to exist. Please also cover a restore over a shorter local play, which should go ahead without asking, and a save refused during a suspended run, which should leave an earlier cloud copy untouched. A successful save should be shown to produce that file. Keep every existing check.

The restore test starts from a save with 300 gold and 3600 seconds of dungeon play, sends it to the cloud, raises the local state to 900 gold and 7200 seconds, and restores. It expects the confirmation message, accepts it, and then expects the success message. That is a sound walk through one branch, but it is the only branch it takes.

The test's own name says that it asks before a longer play is replaced, and the comment by the confirmation gives the longer local play as the reason for the question. Nothing holds the code to that reason. If the dialog asked every time, whatever the two play times, the present case would pass just the same. The name promises a condition and the body pins down only one outcome of it.

The refusal test has a related gap. It ends by asserting that reading SavedGames/dotrike_savedata gives null. Absence is easy to satisfy: if the save went to some other path, that assertion would hold even when the refusal failed to stop it. The successful save checks its message but never looks at the file, so the path itself is unproven. Asserting after a success that the same path can be read gives the null its meaning.

A refusal with an empty cloud also leaves out the case where a player has most to lose. Someone who saved earlier and then has a run suspended should keep the earlier copy when a second save is refused. An implementation that showed the right error but had already replaced the copy would be wrong, and only a case that begins with a copy in the cloud can reveal it.

For the restore I turn the existing test into a theory over the local play time and whether a question is expected. The alternative is a second method for the shorter play, but it would repeat the save, the change of the backup, the dialog checks and the final totals to vary one number. The file already uses a theory for its refusals, so the form fits. The method keeps its name, which describes both rows well enough.

With 7200 seconds the flow is as before: the dialog shows one hour in the cloud and two hours locally, the confirmation appears, and accepting it leads to the success message. With 1800 seconds the dialog should show one hour against thirty minutes, and the next message after the OK button has to be the success message. If a confirmation turned up there, the comparison of messages would fail. Under the present lines the 1800 case is never tried at all.

The local gold stays at 900 in both rows. That matters for the shorter play, because the final expectation of 300 gold then still proves that the restore replaced something. The expected local time is now computed from the row's seconds, so 7200 still means the two hours asserted today, and no check on the longer case is weakened.

I leave out a row where both sides hold 3600 seconds. The test name speaks of a longer play, which suggests that a tie goes through without a question, but the lines here do not settle it. Whether the comparison is strict is a decision to confirm in the dialog's own code before a test fixes it. The 1800 row does rest on the stated reason for asking, and I think that much is safe to take from the name and the comment.

Both the restore theory and the new refusal case need a first save into an empty cloud, so I move those steps into one private static method, SaveFirstCloudCopy. It carries over the checks that the dialog is in save mode, that there is no cloud play time yet, and that the success message appears. The file check goes there too, before the message is dismissed, so every test that relies on a copy first proves that the copy exists. The method leaves the title's setting dialog open, which is what the restore needs, since it taps the restore row straight away.

The new refusal case has to make the local save differ from the copy. If both held 300 gold, a wrongly permitted save might write exactly the same content and the comparison would miss it. So after the first save I write a syncresult.json with 900 gold and 7200 seconds, add the same interruption file that the existing refusal case uses, and boot again. I assert 900 gold in the model after that boot, so the test fails early if the changed save is not what the game loaded.

Then it taps through to the save row, expects the suspended-run error, and compares the file with the content read before the restart. With an overwrite, the content would probably change along with the gold and play time; with a proper refusal it stays as it was. I use the suspended run and not the uncleared tutorial because it is the natural state for a player who already has a cloud copy: the first save needs a cleared tutorial, and progress like that does not normally go backwards.

The remaining assumption is about the host: a second boot on the same world should keep the SavedGames file, as the refusal test's reads and the header's description of a restart suggest. The two refusal rows keep their inputs and their null check. The header comment gains a line about the shared save, since it already explains the file's other helper, and the comments that speak of a longer play or of two hours are reworded wherever they would no longer be true of both rows.

@@ -3,6 +3,7 @@
  * cloud save and restore, including their refusals. A restart is a second Boot on the same
  * persistent folder, after which the state is read back from the game's models and from the files.
  * CloudMenuLabel reads the cloud button's label, which shows the display language in use.
+ * SaveFirstCloudCopy makes the cloud copy that the restore and the refused second save start from.
  */
 using System;
 using System.Linq;
@@ -84,43 +85,58 @@
             }
         }
 
-        [Fact]
-        public void TheSaveGoesToTheCloudAndComesBack_AskingBeforeALongerPlayIsReplaced()
+        /// <summary>
+        /// Saves to the empty cloud from the title, and leaves the title's setting dialog open.
+        /// </summary>
+        static void SaveFirstCloudCopy(StartWorld world)
+        {
+            world.Tap("_cloudMenuButton");
+            world.WaitForDialog<TitleSettingDialog>();
+            world.TapRow(TermDefinition.TitleSettingDialog.SaveToCloud);
+            var save = world.WaitForDialog<CloudSaveAndRestoreDialog>().ViewModel;
+            Assert.True(save.IsSaveToCloud);
+            // Nothing is in the cloud yet, so there is no cloud play time.
+            Assert.Null(save.CloudPlayTime);
+            world.Tap("_okButton");
+            Assert.Equal(TermDefinition.TitleSettingDialog.SaveToCloudIsSuccessful, world.Message());
+            // The copy is in the same file whose absence shows a refused save.
+            Assert.NotNull(world.Read("SavedGames/dotrike_savedata"));
+            world.Tap("_positiveButton");
+        }
+
+        [Theory]
+        [InlineData(7200, true)]
+        [InlineData(1800, false)]
+        public void TheSaveGoesToTheCloudAndComesBack_AskingBeforeALongerPlayIsReplaced(int localSeconds, bool isAsked)
         {
             // The save holds 300 gold and 3600 seconds, one hour, of dungeon play.
             using (var world = new StartWorld().Returning("{\"IsTutorialCleared\":true,\"IsOpeningRead\":true,\"Gold\":300,\"TotalDungeonPlayTimeSeconds\":3600}").Boot())
             {
                 world.WaitForPage<StartupTitlePage>();
-                world.Tap("_cloudMenuButton");
-                world.WaitForDialog<TitleSettingDialog>();
-                world.TapRow(TermDefinition.TitleSettingDialog.SaveToCloud);
-                var save = world.WaitForDialog<CloudSaveAndRestoreDialog>().ViewModel;
-                Assert.True(save.IsSaveToCloud);
-                // Nothing is in the cloud yet, so there is no cloud play time.
-                Assert.Null(save.CloudPlayTime);
-                world.Tap("_okButton");
-                Assert.Equal(TermDefinition.TitleSettingDialog.SaveToCloudIsSuccessful, world.Message());
-                world.Tap("_positiveButton");
-
-                // Played on: more gold and a longer play time than the copy in the cloud.
+                SaveFirstCloudCopy(world);
+
+                // Another local play: more gold, and a play time longer or shorter than the cloud's.
                 var game = world.Scene.Game;
-                // The backup is edited to 900 gold and 7200 seconds, then loaded back into the
-                // models, so local play is now longer than the cloud's.
+                // The backup is edited to 900 gold and the seconds of the case, then loaded back
+                // into the models, so the local play now differs from the cloud's.
                 var later = game.BackupModel.GetBackup();
                 later.SyncResult.Gold = 900;
-                later.SyncResult.TotalDungeonPlayTimeSeconds = 7200;
+                later.SyncResult.TotalDungeonPlayTimeSeconds = localSeconds;
                 game.BackupModel.ResetFromBackup(later);
 
                 world.TapRow(TermDefinition.TitleSettingDialog.RestoreFromCloud);
                 var restore = world.WaitForDialog<CloudSaveAndRestoreDialog>().ViewModel;
                 Assert.False(restore.IsSaveToCloud);
-                // 3600 seconds in the cloud shows as one hour, the local 7200 as two.
+                // 3600 seconds in the cloud shows as one hour, the local play as the case's seconds.
                 Assert.Equal(TimeSpan.FromHours(1), restore.CloudPlayTime);
-                Assert.Equal(TimeSpan.FromHours(2), restore.LocalPlayTime);
+                Assert.Equal(TimeSpan.FromSeconds(localSeconds), restore.LocalPlayTime);
                 world.Tap("_okButton");
-                // The local play is longer, so the restore asks before replacing it.
-                Assert.Equal(TermDefinition.TitleSettingDialog.ConfirmRestoreFromCloud, world.Message());
-                world.Tap("_positiveButton");
+                if (isAsked)
+                {
+                    // The local play is longer, so the restore asks before replacing it.
+                    Assert.Equal(TermDefinition.TitleSettingDialog.ConfirmRestoreFromCloud, world.Message());
+                    world.Tap("_positiveButton");
+                }
                 Assert.Equal(TermDefinition.TitleSettingDialog.RestoreFromCloudIsSuccessful, world.Message());
                 // The restore brings back the cloud's 300 gold and 3600 seconds.
                 Assert.Equal(300, game.ItemModel.Gold.Item);
@@ -157,5 +173,30 @@
                 Assert.Null(world.Read("SavedGames/dotrike_savedata"));
             }
         }
+
+        [Fact]
+        public void ARefusedSaveLeavesTheEarlierCloudCopyAsItWas()
+        {
+            using (var world = new StartWorld().Returning("{\"IsTutorialCleared\":true,\"IsOpeningRead\":true,\"Gold\":300,\"TotalDungeonPlayTimeSeconds\":3600}").Boot())
+            {
+                world.WaitForPage<StartupTitlePage>();
+                SaveFirstCloudCopy(world);
+                var copy = world.Read("SavedGames/dotrike_savedata");
+
+                // The next start has a suspended run and a save that differs from the copy, so
+                // that an overwrite would show.
+                world.Write("syncresult.json", "{\"IsTutorialCleared\":true,\"IsOpeningRead\":true,\"Gold\":900,\"TotalDungeonPlayTimeSeconds\":7200}");
+                world.Write("Dungeon/interruption.json", "{\"Version\":18}");
+                world.Boot();
+                world.WaitForPage<StartupTitlePage>();
+                Assert.Equal(900, world.Scene.Game.ItemModel.Gold.Item);
+                world.Tap("_cloudMenuButton");
+                world.WaitForDialog<TitleSettingDialog>();
+                world.TapRow(TermDefinition.TitleSettingDialog.SaveToCloud);
+                Assert.Equal(TermDefinition.TitleSettingDialog.SaveToCloudIsDungeonSuspendedError, world.Message());
+                // The copy from before the restart is still there, unchanged.
+                Assert.Equal(copy, world.Read("SavedGames/dotrike_savedata"));
+            }
+        }
     }
 }
